When this enemy dies it picks one of its four death animations with equal odds, and nothing can change that. Designers cannot make a dramatic death rarer or switch one off. If one of the four animation names is left empty in the inspector, that empty name is still picked about a quarter of the time. The enemy then gets no valid death animation. I want an inspector-tunable relative chance for each death animation, with a chance of zero or an empty name meaning that animation is never picked. Existing enemies should keep today's even odds.

Today `enemyDie` calls `base.enemyDie()` and then switches on `Random.Range(1,5)`. With integer arguments that call returns 1, 2, 3 or 4, and each case hands one of `Die1Animation` to `Die4Animation` to `skeletonAnimation.state.SetAnimation`. The `default` branch can never run with that range. After the switch come the setup pose reset, the `checkChangeHpLess` message, the `isEnemyDie` flag, the kill report to `ConfigGame` and stopping `activeAttack`. Only the choice of animation is in question. Everything after it should stay as it is.

The switch has two weaknesses. The odds are fixed at one in four, so a designer who wants a rare special death has nowhere to say so. Also, the switch never checks whether the chosen field holds a name at all. The four fields are plain strings set through `SpineAnimation` pickers. An enemy set up with only two or three death animations still rolls the empty slots, and passing an empty name to the Spine animation state probably fails to find an animation. At best that enemy gets no death motion.

I want one float weight per death animation, exposed next to the animation fields: `die1Weight` to `die4Weight`. Each defaults to 1, which gives exactly today's even split when nothing is touched. Unity fills fields that are missing from already serialized prefabs with their initializers, so existing scenes pick up 1 for every weight. Their death odds stay one in four each, and nobody has to re-save a prefab.

The selection moves into a small private method, `pickDieAnimation`, that returns the name to play. `enemyDie` then makes a single `SetAnimation` call with that result. I considered keeping the switch and rerolling whenever it landed on an empty name. A reroll loop cannot express weights, though, and it needs a cap to avoid spinning forever when every name is empty. A weighted pick over the four entries handles empty names and zero weights the same way: either one makes that entry's weight zero.

The method builds two parallel four-element arrays, one of names and one of weights. It zeroes the weight of any entry whose name is null or empty or whose weight is not positive. Negative inspector values are therefore treated as "never". It sums what remains, rolls `Random.Range(0f,total)` and walks the entries. It returns the first one whose weight is larger than the remaining roll and subtracts each weight it passes. The arrays are built on every death rather than kept in a field, because a death happens once per enemy and the fields can change in the inspector while the game runs.

The float overload of `Random.Range` includes its maximum, so the roll can equal `total` exactly. In that case the walk can fall through without returning. A second backwards pass covers this by returning the last entry with a positive weight. That is the correct bucket for a roll at the very top of the range, and it also absorbs any float rounding left over from the subtractions.

If every entry ends up with zero weight, the method returns `Die1Animation`. That matches what the unreachable `default` branch returned before, and it keeps the single `SetAnimation` call the same shape in every case. It cannot make such a misconfigured enemy look right. It only keeps its behaviour no worse than the old fallback intended.

Here is an example with defaults. All four names are set and all weights are 1, so the total is 4. A roll of 2.5 passes entry one (2.5 is not below 1, leaving 1.5) and entry two (1.5 is not below 1, leaving 0.5), then returns `Die3Animation` because 0.5 is below 1. Under the present lines the same enemy gets `Die3Animation` when `Random.Range(1,5)` returns 3. That is one chance in four either way.

Here is a second example. `Die3Animation` is empty, and `die4Weight` is 2 to make the fourth death common. The present switch still plays the empty name a quarter of the time and treats the fourth animation like the others. Under the new method the third weight becomes 0 and the total is 4. Rolls below 1 give `Die1Animation`, rolls from 1 up to 2 give `Die2Animation`, and rolls of 2 and above give `Die4Animation`. The fourth animation gets half the deaths, and the empty slot is never chosen.

One difference in random consumption follows from this. The pick now draws one float instead of one integer from Unity's shared generator. Any code that relied on the exact random sequence after a death would see different numbers. I doubt anything does, since the roll was only ever used for this choice.

Two comments need updating. The file header says death "picks one of four animations". It should say the pick is weighted and skips empty names. The comment above the old switch about the range yielding 1 to 4 describes code that goes away, so it is replaced by a short line about the weighted pick. The comment on the kill report and the rest of `enemyDie` stay as they are. The hit, attack and follow paths are untouched.

A test should cover several things. With default weights, each of the four names comes up roughly equally over many deaths. With one name empty, that name is never returned. With a weight of 0 or below, that entry is never returned. When every entry is unusable, `Die1Animation` comes back. A roll equal to the total returns the last usable entry rather than falling through. Finally, the kill report and the stopping of `activeAttack` still happen on every death whatever is picked.

@@ -3,8 +3,8 @@
  * When that flag is false, attacks are ignored, checkAllActive turns following off, and hits run
  * only the base handler with no hit animation. An attack sends actionAttack to the GameObject.
  * After 0.1 seconds it plays the sound and enables colliderAttack until isHitWaitRemove is
- * cleared. Death picks one of four animations, reports one kill to ConfigGame and stops the attack
- * coroutine.
+ * cleared. Death picks one of four animations by their weights, never one that is empty or weighted
+ * 0, reports one kill to ConfigGame and stops the attack coroutine.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +27,12 @@
 	public string Die3Animation;
 	[SpineAnimation("","")]
 	public string Die4Animation;
+	// Relative chance of each death animation. A weight of 0 or less, or an animation left empty,
+	// is never picked. Equal weights give every death animation the same chance.
+	public float die1Weight=1f;
+	public float die2Weight=1f;
+	public float die3Weight=1f;
+	public float die4Weight=1f;
 	[SpineSlot("","")]
 	public string heatSlot;
 	[SpineAttachment(true,false,false,"","")]
@@ -120,30 +126,44 @@
 	
 	public void enemyDie(){
 		base.enemyDie();
-		// The range yields 1 to 4, one value per death animation.
-		switch(Random.Range(1,5)){
-		case 1:
-			skeletonAnimation.state.SetAnimation(0,Die1Animation,false);
-			break;
-		case 2:
-			skeletonAnimation.state.SetAnimation(0,Die2Animation,false);
-			break;
-		case 3:
-			skeletonAnimation.state.SetAnimation(0,Die3Animation,false);
-			break;
-		case 4:
-			skeletonAnimation.state.SetAnimation(0,Die4Animation,false);
-			break;
-		default:
-			skeletonAnimation.state.SetAnimation(0,Die1Animation,false);
-			break;
-		}
+		// One death animation is picked by weight among the configured ones.
+		skeletonAnimation.state.SetAnimation(0,pickDieAnimation(),false);
 		skeletonAnimation.skeleton.SetToSetupPose();
 		SendMessage("checkChangeHpLess");
 		isEnemyDie=true;
 		// One kill is reported each time this method runs.
 		ConfigGame.setSoLanKillJasonTrongGame(1);
 		StopCoroutine("activeAttack");
+	}
+
+	string pickDieAnimation(){
+		string[] names=new string[]{Die1Animation,Die2Animation,Die3Animation,Die4Animation};
+		float[] weights=new float[]{die1Weight,die2Weight,die3Weight,die4Weight};
+		float total=0;
+		for(int i=0;i<names.Length;i++){
+			if(string.IsNullOrEmpty(names[i]) || weights[i]<=0){
+				weights[i]=0;
+			}
+			total+=weights[i];
+		}
+		// With nothing usable, the first death animation is kept as the fallback.
+		if(total<=0){
+			return Die1Animation;
+		}
+		float roll=Random.Range(0f,total);
+		for(int i=0;i<names.Length;i++){
+			if(roll<weights[i]){
+				return names[i];
+			}
+			roll-=weights[i];
+		}
+		// The float range can return total itself, which belongs to the last usable animation.
+		for(int i=names.Length-1;i>=0;i--){
+			if(weights[i]>0){
+				return names[i];
+			}
+		}
+		return Die1Animation;
 	}
 
 	#region coroutine
